Code that saves several images to one file cannot ask a codec whether its format allows that. For GIF, the only way today is to create an encoder and inspect its real type, and the TIFF codec offers no hint either. We want any codec object to be able to answer, before an encoder is created, whether its encoder can write several images to one file. GIF and TIFF should answer yes, and codecs that make no such claim should count as single-page. Existing encoder and decoder creation must keep working exactly as it does now.

The need shows in the comment inside the GIF codec's CreateEncoder. The method returns a GifEncoder typed as EncoderBase, and the comment tells callers who want multi-page behaviour to check its real type. So the codec knows something important about its format but passes it on only as advice to readers. A caller has to construct an encoder first and then compare its type against a list it keeps itself.

The TIFF codec is in the same position with even less help. Its CreateEncoder simply returns a new TiffEncoder as an EncoderBase, with no remark about pages at all. Someone writing a save dialog or a batch converter would have to know from elsewhere that TIFF is a multi-page format. Any such list of types kept by callers goes stale as soon as another format joins.

I want the answer to live on the codec, next to the existing question of whether an encoder can be created. The most direct form would be a virtual property on Codec that defaults to false, overridden by the two formats. That means changing the base class, which lives elsewhere and probably has other descendants, so I prefer something these codecs can carry on their own. An interface, IMultipageCodec, with one boolean property, CanCreateMultipageEncoder, does that without touching the base type.

An interface alone would still leave each caller writing a cast and a null test, because code that walks over codecs probably holds them as plain Codec references. I therefore add a small static class, MultipageCodecs, with one method that takes a Codec and does the cast once. I keep it an ordinary static method rather than an extension method: the GIF and TIFF classes get a property with the same name, and a property and an extension method sharing a name on one object would be confusing to read.

The alternative of testing for GifCodec and TiffCodec by type inside that method would be shorter, but it would only move the stale list to a new place. With the interface, a format declares its ability in its own class, where the person adding an encoder is already working. I also keep a property rather than an empty marker interface, so that the codec states a value in the same way it does for CanCreateEncoder, and a codec could answer no if its encoder ever depended on a condition.

Take a GifCodec held as a Codec. Under the present lines, the caller calls CreateEncoder, receives a new GifEncoder as an EncoderBase, and must test its type to learn anything about pages. Under the new lines, MultipageCodecs.CanCreateMultipageEncoder casts the codec to IMultipageCodec, the cast succeeds, the property returns true, and no encoder has been built. A TiffCodec follows the same path and also gives true.

Now take a BmpCodec, which I leave without the interface. The cast yields null, the left side of the condition is false, and the method returns false. A null reference takes the same route, so it also gives false rather than an exception. That suits a capability question, and it falls out of the cast without a separate guard.

The weak spot is what false means. It covers both a format that cannot hold several images and a codec that has simply not declared the ability. AvailableCodecs registers other codecs too, ExtendedCodecFour among them, and some of those may well have encoders that write several pages. I have not established that for any of them, so I would rather have them read as single-page than promise something unproven. The documentation on the method says this openly. For TIFF, I rely on the format holding several images in one file; that TiffEncoder actually appends them still has to be checked.

The existing comment in the GIF codec has to change, since checking the real type is no longer the way to find out about page support. A cast is still needed to reach whatever multi-page members the encoder has, because CreateEncoder keeps returning EncoderBase, and the new wording says so. The signatures and results of both CreateEncoder methods stay as they are. The name fields, which decoders and encoders elsewhere read, are not involved, so GifCodecName and TiffCodecName keep serving those callers.

A test should pin the method's answer for a GifCodec and a TiffCodec, both true, and for a BmpCodec and a null reference, both false. It should pass the codecs as Codec references, because that is the case the static method exists for. A second check worth having takes each codec that answers true, creates its encoder and writes two images to one stream, so that the declaration is tied to what the encoder really does. That would also settle the open question about TIFF.

@@ -106,6 +106,42 @@
     #endregion
 
 
+    #region Multipage encoding
+
+    /// <summary>
+    /// Defines a codec that declares whether its encoder can write several images to one file.
+    /// </summary>
+    interface IMultipageCodec
+    {
+        /// <summary>
+        /// Gets a value indicating whether the encoder of this codec can write several images to one file.
+        /// </summary>
+        bool CanCreateMultipageEncoder { get; }
+    }
+
+    /// <summary>
+    /// Provides information about the multi-page support of codecs.
+    /// </summary>
+    static class MultipageCodecs
+    {
+        /// <summary>
+        /// Determines whether the encoder of the specified codec can write several images to one file.
+        /// </summary>
+        /// <param name="codec">Codec to check.</param>
+        /// <returns>
+        /// <b>true</b> if the codec declares multi-page support; otherwise, <b>false</b>.
+        /// </returns>
+        internal static bool CanCreateMultipageEncoder(Codec codec)
+        {
+            // A codec that does not declare multi-page support is treated as single-page.
+            IMultipageCodec multipageCodec = codec as IMultipageCodec;
+            return multipageCodec != null && multipageCodec.CanCreateMultipageEncoder;
+        }
+    }
+
+    #endregion
+
+
     #region BmpCodec
     
     /// <summary>
@@ -194,7 +230,7 @@
     /// <summary>
     /// Represents a codec for GIF images.
     /// </summary>
-    sealed class GifCodec : Codec
+    sealed class GifCodec : Codec, IMultipageCodec
     {
         /// <summary>
         /// The name of the codec.
@@ -263,9 +299,21 @@
         /// </summary>
         public override EncoderBase CreateEncoder()
         {
-            // GifEncoder is returned as an EncoderBase; callers that need multi-page behaviour
-            // have to check its real type.
+            // GifEncoder is returned as an EncoderBase; CanCreateMultipageEncoder tells about
+            // multi-page support, and a cast is needed only to use multi-page members.
             return new GifEncoder();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the encoder of this codec can write several images to one file.
+        /// </summary>
+        public bool CanCreateMultipageEncoder
+        {
+            get
+            {
+                // A GIF file can hold a sequence of frames.
+                return true;
+            }
         }
     }
     
@@ -755,7 +803,7 @@
     /// <summary>
     /// Represents a codec for TIFF images.
     /// </summary>
-    sealed class TiffCodec : Codec
+    sealed class TiffCodec : Codec, IMultipageCodec
     {
         /// <summary>
         /// The name of the codec.
@@ -825,6 +873,18 @@
         {
             return new TiffEncoder();
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the encoder of this codec can write several images to one file.
+        /// </summary>
+        public bool CanCreateMultipageEncoder
+        {
+            get
+            {
+                // A TIFF file can hold several pages.
+                return true;
+            }
+        }
     }
 
     #endregion
